The play rule tests share static game state: the bat list, the firefly list and the level counts. Each test tidies that state itself, but only on the lines it reaches. A failed assertion skips the cleanup, and the next test inherits a stray level or leftover bats and fireflies. The bat quota test also reaches level 2 by setting the level number alone, so the bat count it relies on is whatever an earlier test left. Every test should start from, and end at, a clean level 1 with empty lists, even when it fails.

The tests in this class reach into three static managers. BatManager holds BatList, DroneManager holds DroneList, and LevelManager holds CurrentLevel, CurrentBats and CurrentFireflies. The header comment says so, and the tests act on it: they clear a list here and call LevelManager.Reset there. That cleanup lives inline in each test body, and it has two weaknesses.

The first weakness is ordering. The bat test clears BatList at the top, changes CurrentLevel several times, and only at the very end clears the list again and calls LevelManager.Reset. If any assertion between those points fails, xUnit stops the method at once. The test then leaves behind a full BatList and whatever level the foreach had reached, which could be 4, 8 or 12. The firefly test is worse. It resets at the start but never tidies up at the end, so a failure part way leaves DroneList with whatever the test put there. Any other test that reads these statics afterwards runs on a state it did not set up.

The second weakness is more specific to the bat quota test. It sets LevelManager.CurrentLevel = 2 directly and then expects MaintainBatList to stop at two bats. The level-progress test in the same class shows that a real level change moves two numbers: after Reset, NextLevel gives CurrentLevel 2 and CurrentBats 2. The bat test only moves the first.

Take the case where the earlier tests have run and passed. CurrentBats would then be 1 from the last Reset, while CurrentLevel is forced to 2. Whether the test passes depends on which field MaintainBatList happens to read. Now suppose the level-progress test failed after its NextLevel. CurrentBats would then already be 2, and the bat test would pass for reasons that have nothing to do with what it set up. Either way, the "quota of 2" the comment promises is not something the test establishes. It is inherited.

For the leak, the fix belongs in xUnit's own lifecycle rather than in more inline calls. xUnit builds a fresh instance of the test class for every test. It calls the constructor first, and if the class is IDisposable it calls Dispose afterwards, whether the test passed or threw. A constructor that clears BatList and DroneList and calls LevelManager.Reset, plus a Dispose that does the same, gives every test a known start. It also guarantees cleanup however the test ends. I put both steps in one private static helper so the two ends cannot drift apart. Implementing IDisposable needs a using System directive. The file currently writes System.Math.Min in full, and that still compiles alongside the new using.

I considered wrapping each static-touching test in try/finally instead. That would repeat the same three calls in every such test. It would also leave the burden on whoever writes the next test to remember the pattern, and the start-of-test reset would still be inline. The constructor/Dispose pair covers present and future tests in one place and matches how xUnit expects per-test setup to be done. A shared class fixture would be wrong here, because it runs once for the whole class, not around each test.

With the lifecycle in place, the inline cleanup becomes redundant. In the bat test I drop the leading BatList.Clear and the trailing Clear and Reset. In the firefly test I drop the leading Reset and DroneList.Clear. These lines are cleanup, not checks, so no assertion is lost. In the firefly test I replace them with Assert.Empty on DroneList, so the test states the precondition it relies on instead of silently creating it. The second DroneList.Clear in the middle of that test stays, because it separates the quota part from the screen-limit part. The same goes for the mid-test BatList.Clear in the bat test, which separates the quota part from the kind-by-level part.

The level-progress test keeps its opening LevelManager.Reset. There the call is the subject under test, and its comment explains what Reset gives, so the call is not just housekeeping. Its final Reset and the check that CurrentLevel is back to 1 also stay, since that check pins Reset's behaviour after a level change.

For the bat quota, I reach level 2 the way play does. After the constructor's Reset, I call LevelManager.NextLevel and then assert CurrentLevel 2 and CurrentBats 2 before touching the bat list. Those two values follow from Reset and NextLevel as the level-progress test already pins them, so they add no new assumption. They make the precondition explicit: both counts are now 2, and the loop's Math.Min(i + 1, 2) no longer depends on which field the manager reads.

NextLevel may well touch the bat list, so I clear BatList after the level change. The first MaintainBatList call then starts from zero either way. Before the change, the first pass expects a count of 1 on a list cleared at the top. After it, the same first pass expects 1 on a list cleared after NextLevel. The expected counts 1, 2, 2 over the three calls are unchanged.

The kind-by-level part of the bat test still sets CurrentLevel directly to 3, 4, 8 and 12. That is fine, because AddBat is described there as picking the kind from the current level, and no quota is involved. It leaves CurrentLevel at 12, which used to be undone by the trailing Reset and is now undone by Dispose.

I also add one small test that checks the fixture itself. It asserts that a test begins at CurrentLevel 1 with CurrentBats 1, CurrentFireflies equal to StartFlies, and both lists empty. All of those values come straight from what Reset is already shown to give and from the two Clear calls. If someone later removes the constructor or changes what Reset restores, this test fails directly. Otherwise the failure would show up as a confusing error in an unrelated rule test.

Finally, the header comment says the tests clear their lists and call LevelManager.Reset around whatever they change. That becomes false, so I rewrite it. It now says the class resets the lists and the level before and after each test, including after a failure.

Nothing outside the test class changes. No production code is called in a new way: BatList.Clear, DroneList.Clear, LevelManager.Reset and LevelManager.NextLevel are all already used in the file exactly as the helper and the bat test use them. The collision, scroll, grid and particle tests do not touch the statics, so they run as before, just inside the new per-test reset.

@@ -1,9 +1,11 @@
 /*
  * Checks the play rules below the scenes by calling the level, collision, spawn, level-progress
  * and particle code directly, without running the game. Bat, firefly and level counts live in
- * static managers, so the tests clear their lists and call LevelManager.Reset around whatever they
- * change.
+ * static managers, so the class clears the bat and firefly lists and calls LevelManager.Reset
+ * before each test and again after it, also when a test fails part way, so no test inherits the
+ * level or the bats and fireflies of another.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using firefly_data;
@@ -15,8 +17,44 @@
     /// The rules the play jobs rest on: the map grid, the scrolling view, the walls, the
     /// spawning of fireflies and bats, the levels and the particles.
     /// </summary>
-    public class PlayRuleTests
+    public class PlayRuleTests : IDisposable
     {
+        /// <summary>
+        /// xUnit builds a new instance for each test, so every test starts at level 1 with no
+        /// bats and no fireflies, whatever an earlier test left behind.
+        /// </summary>
+        public PlayRuleTests()
+        {
+            ResetStaticState();
+        }
+
+        /// <summary>
+        /// Runs after each test, also after a failed assertion, so a test that stops part way
+        /// does not hand its level or its bats and fireflies to the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            ResetStaticState();
+        }
+
+        private static void ResetStaticState()
+        {
+            BatManager.BatList.Clear();
+            DroneManager.DroneList.Clear();
+            LevelManager.Reset();
+        }
+
+        [Fact]
+        public void EveryTestStartsAtLevelOneWithNoBatsAndNoFireflies()
+        {
+            // The constructor's reset gives the same start as LevelManager.Reset plus empty lists.
+            Assert.Equal(1, LevelManager.CurrentLevel);
+            Assert.Equal(1, LevelManager.CurrentBats);
+            Assert.Equal(LevelManager.StartFlies, LevelManager.CurrentFireflies);
+            Assert.Empty(BatManager.BatList);
+            Assert.Empty(DroneManager.DroneList);
+        }
+
         [Fact]
         public void TheCollisionGridIsFilledRowByRowAndAnUnknownLevelIsEmpty()
         {
@@ -107,10 +145,13 @@
         [Fact]
         public void BatKindFollowsTheLevelAndTheQuotaFillsOneBatACall()
         {
-            // The bat list and the current level are static, so the test clears the list first and
-            // resets both at the end.
+            // The test reaches level 2 the way play does. Setting CurrentLevel alone would leave
+            // CurrentBats at whatever it was before, so both counts are checked here.
+            LevelManager.NextLevel();
+            Assert.Equal(2, LevelManager.CurrentLevel);
+            Assert.Equal(2, LevelManager.CurrentBats);
+            // The list is emptied after the level change so the count starts from zero.
             BatManager.BatList.Clear();
-            LevelManager.CurrentLevel = 2;
             for (int i = 0; i < 3; i++)
             {
                 // Each call adds one bat until the level's quota of 2 is reached, so the third
@@ -131,15 +172,13 @@
             Assert.IsType<EvilBat>(BatManager.BatList[1]);
             Assert.IsType<EvilBat>(BatManager.BatList[2]);
             Assert.IsType<NeonBat>(BatManager.BatList[3]);
-            BatManager.BatList.Clear();
-            LevelManager.Reset();
         }
 
         [Fact]
         public void FirefliesSpawnUpToTheQuotaAndTheScreenLimitAndLeaveAtTheNextUpdate()
         {
-            LevelManager.Reset();
-            DroneManager.DroneList.Clear();
+            // Each test starts with no fireflies, so the count below comes from these calls alone.
+            Assert.Empty(DroneManager.DroneList);
             // Thirty calls are more than enough to reach the quota, which the list must not pass.
             for (int i = 0; i < 30; i++)
                 DroneManager.MaintainDroneList(0);
